Support login messages that mention more than one user in braces. Today, if another user appears before the one who "was logged on", the extracted name runs from the first mention to the last. The entry should carry the user who actually logged on, so activity is attributed correctly.

ParseUsernameFromLoginMessage looks for the first "user {" in the message, then for the first "} was logged on" after it, and takes everything in between as the name. That works while the only user in braces is the one logging on. When the text names somebody else first, the start marker belongs to that other person and the substring swallows the words between the two. ParseUsername then receives a string that is no username at all, and whatever it makes of it is probably a wrong or useless user.

For "Session of user {alice} ended, user {bob} was logged on", the present code extracts "alice} ended, user {bob". With the new lookup the end marker is found at the same position, and LastIndexOf walks back from there to the nearest "user {", so the result is "bob". For "user {bob} was logged on" both give "bob", because the first and the nearest marker are the same.

I keep the first IndexOf rather than searching for the end marker alone. It preserves the rule that an end marker standing before any start marker is ignored, and it guarantees that the backward search finds something, so no third null check is needed. A regular expression that excludes braces from the name would also work, but it would reject names that contain a brace, which the plain search accepts today. The one name that now reads differently is one that itself contains "user {", and I accept that.

An empty name, "user {} was logged on", still yields an empty string: the backward search starts at the closing brace, and the marker ends just before it. If several logins are in one message, the first completed one after the first mention still decides. Tests should pin down the two-user message, the single-user message, the empty name, a mention with no login following it, and a stray end marker ahead of a proper login.

@@ -152,8 +152,10 @@
         }
 
         /// <summary>
-        /// Reads X out of "user {X} was logged on". Returns null if either marker is missing, or if
-        /// the end marker comes before the start marker.
+        /// Reads X out of "user {X} was logged on". Other users may be mentioned in braces earlier
+        /// in the message, so the name closest to the end marker is taken: "user {a} left, user {b}
+        /// was logged on" gives b. Returns null if either marker is missing, or if the end marker
+        /// only comes before the start marker.
         /// </summary>
         private TableauUsername? ParseUsernameFromLoginMessage(string message)
         {
@@ -163,21 +165,24 @@
             }
 
             const string searchPattern = "user {";
-            var searchStartIndex = message.IndexOf(searchPattern, StringComparison.Ordinal);
-
-            if (searchStartIndex < 0)
-            {
-                return null;
-            }
-
-            searchStartIndex += searchPattern.Length;
-
-            var searchEndIndex = message.IndexOf("} was logged on", searchStartIndex, StringComparison.Ordinal);
+            var firstStartIndex = message.IndexOf(searchPattern, StringComparison.Ordinal);
+
+            if (firstStartIndex < 0)
+            {
+                return null;
+            }
+
+            var searchEndIndex = message.IndexOf("} was logged on", firstStartIndex + searchPattern.Length, StringComparison.Ordinal);
 
             if (searchEndIndex < 0)
             {
                 return null;
             }
+
+            // The first start marker may belong to another user, so go back from the end marker to
+            // the nearest one. This always finds at least the first start marker.
+            var searchStartIndex = message.LastIndexOf(searchPattern, searchEndIndex, StringComparison.Ordinal)
+                                   + searchPattern.Length;
 
             var username = message.Substring(searchStartIndex, searchEndIndex - searchStartIndex);
 
